The music preview in the level editor gives no trace of what it does. When the progress bar drifts from the audio, nobody can tell from the console where the preview started, which speed and audio offset it received, which speed blocks changed the speed, or how late each change came. An object registered as a speed block that is not one goes unreported too. We want the console to tell this story from start to finish, with suspicious cases standing out from ordinary messages. Playback and speed changes must behave exactly as they do today.

The preview depends on a few numbers that exist only briefly. On entry the state works out a start position, collects the speed blocks ahead of it, and receives a speed and an audio offset from GetLevelStartInfo. Those go straight into the progress bar and the audio player. If the bar and the sound disagree, the first question is whether the inputs were wrong or a later speed change was, and nothing in the present code answers it. One message right after GetLevelStartInfo, before the bar starts, puts the position, speed, offset and number of blocks ahead on record.

The second gap is in CheckSpeed. It compares the nearest block with the bar, sets the new speed and removes the block, all silently. The comparison is strict and runs on a fixed update, so a change always lands some distance past the block. That distance is what someone chasing drift needs, because the bar covers it at the old speed. I read both x values into locals before the comparison, so the message reports exactly the numbers that the decision used, along with the speed level and the resulting speed.

CheckSpeed also handles at most one block per call. When two blocks sit close together, or the bar moves fast, the bar can pass both within one step, and the second speed has to wait for a later update. I do not want to turn this into a loop, since that would change playback and the aim here is only to make it observable. Instead, after removing a block, I look at the new front of the list and write a warning if the bar is already beyond it. A warning rather than a plain message lets it be filtered from the routine ones.

Take blocks at x 12 and 12.125, with a bar that is at 12.25 on one fixed update and 12.5 on the next. Today the first update applies the block at 12, the second applies the one at 12.125, and the console shows nothing. With the new lines the first update reports block 1/2, applied 0.25 past its position, and warns that the block at 12.125 is already behind the bar. The second update reports block 2/2 at 0.375 past. The speeds are set in the same order and on the same updates as before.

The third gap is the cast while the list is filled. The result of the as cast is added unchecked, so an object of another type becomes a null entry. When that entry reaches the front, CheckSpeed calls GetPosition on it and throws, and since the entry is never removed this probably repeats on every fixed update. By then the object's identity is lost. An error at the cast can still name its actual type and position. I keep adding the null entry, because skipping it would alter behaviour and deserves its own decision.

Leaving the state should close the story. A short message saying how many blocks were applied out of those present on entry separates a preview stopped early from one that ran past every block. In the example, leaving between the two updates gives 1 of 2. This needs the entry count to survive while the list shrinks, so I keep it in a small field that only messages read. The list is read null-safely there, so leaving without a completed entry does not fail because of the new message.

Volume matters in a fixed-update handler. Every message in CheckSpeed sits inside the branch that consumes a block, so an update that passes nothing builds no strings. I use Unity's own Debug with a common prefix, so the lines can be searched together.

A test should pin down that SetSpeed receives the same values on the same updates as before, that one entry produces one start message, that two blocks passed in one step produce exactly one warning, and that a wrongly typed object produces an error naming its type. GameStateEdit only constructs this state and checks its type, so nothing needs to change there.

@@ -41,6 +41,13 @@
         /// </summary>
         private List<SpeedBlock> _leftSpeedBlocks;
 
+        /// <summary>
+        /// Number of speed blocks ahead of the bar on entry, kept for the log messages only.
+        /// </summary>
+        private int _startSpeedBlockCount;
+
+        private const string LogPrefix = "[OperationStateMusic]";
+
         private PhysicsPlayerSettings _physicsPlayerSettings;
 
         public override OperationStateBase Init(GameApplication gameApplication, GameStateEdit gameStateEdit)
@@ -64,6 +71,9 @@
             // being filled.
             CaculateLeftSpeedBlock(startPosition);
             LevelManager.GetInstance().GetLevelStartInfo(startPosition, out _playerSpeed, out startOffset);
+            _startSpeedBlockCount = _leftSpeedBlocks.Count;
+            Debug.Log($"{LogPrefix} Preview starts at x={startPosition}, speed={_playerSpeed}, " +
+                      $"audio offset={startOffset}, speed blocks ahead={_startSpeedBlockCount}.");
             _musicPlayProgressBar.Start(stageHeight, startPosition, _playerSpeed);
             AudioSavedInfo audioData = LevelManager.GetInstance().GetCurrentLevelInfo().AudioSavedInfoData;
             AudioManager.GetInstance().PlayAudio(audioData, startOffset, 0f, false);
@@ -92,7 +102,14 @@
             {
                 if (editObject.GetPosition().x > startPosition)
                 {
-                    _leftSpeedBlocks.Add(editObject as SpeedBlock);
+                    var speedBlock = editObject as SpeedBlock;
+                    if (speedBlock == null)
+                    {
+                        // CheckSpeed fails on this entry later, when its type is no longer known.
+                        Debug.LogError($"{LogPrefix} Object at x={editObject.GetPosition().x} is registered as a " +
+                                       $"speed block but is a {editObject.GetType().Name}.");
+                    }
+                    _leftSpeedBlocks.Add(speedBlock);
                 }
             }
             _leftSpeedBlocks.Sort((left, right) =>
@@ -107,11 +124,26 @@
         private void CheckSpeed(float obj)
         {
             var leftSpeedBlock = _leftSpeedBlocks[0];
-            if (leftSpeedBlock.GetPosition().x < _musicPlayProgressBar.GetPosition().x)
+            var blockX = leftSpeedBlock.GetPosition().x;
+            var barX = _musicPlayProgressBar.GetPosition().x;
+            if (blockX < barX)
             {
-                var playerSpeed = _physicsPlayerSettings.speedList[(int)leftSpeedBlock.GetSpeedLevel()];
+                var speedLevel = leftSpeedBlock.GetSpeedLevel();
+                var playerSpeed = _physicsPlayerSettings.speedList[(int)speedLevel];
                 _musicPlayProgressBar.SetSpeed(playerSpeed);
                 _leftSpeedBlocks.RemoveAt(0);
+                Debug.Log($"{LogPrefix} Speed block {_startSpeedBlockCount - _leftSpeedBlocks.Count}/{_startSpeedBlockCount} " +
+                          $"at x={blockX}: level={speedLevel}, speed={playerSpeed}, " +
+                          $"applied at bar x={barX} ({barX - blockX} past the block).");
+
+                // Only one block is consumed per update, so a second one passed in the same step
+                // takes effect late.
+                var nextSpeedBlock = _leftSpeedBlocks.Count > 0 ? _leftSpeedBlocks[0] : null;
+                if (nextSpeedBlock != null && nextSpeedBlock.GetPosition().x < barX)
+                {
+                    Debug.LogWarning($"{LogPrefix} Speed block at x={nextSpeedBlock.GetPosition().x} is already behind " +
+                                     $"the bar at x={barX}; its speed waits for the next fixed update.");
+                }
             }
 
             if (_leftSpeedBlocks.Count == 0)
@@ -123,6 +155,9 @@
         public override void LeaveState()
         {
             base.LeaveState();
+            var leftCount = _leftSpeedBlocks?.Count ?? 0;
+            Debug.Log($"{LogPrefix} Preview ends, {_startSpeedBlockCount - leftCount} of " +
+                      $"{_startSpeedBlockCount} speed blocks applied.");
             AudioManager.GetInstance().StopPlay();
             _musicPlayProgressBar.Stop();
             // Covers leaving while blocks are still ahead of the bar.
